The pause tests check that the pause menu stops the radio's atmosphere and that Resume plays it again. They never check the song itself, or whether the race's station survives a pause. Only the stream-safe test looks at whether the current song is held, and it calls `Radio.Pause()` directly rather than going through the pause menu. The soundtrack emitter is checked as stopped while paused but never as playing again after Resume. The tests should pin three things: the pause menu holds the song and the chosen station, station changes are ignored while paused, and Resume plays everything on.

Today the pause-menu test has two atmosphere checks. While the menu is open, it reads the playback state of `atmosphereEvent` on both the `RadioController` and the `SoundtrackEmitter` and expects `STOPPED`. After `click ResumeButton`, it expects `PLAYING` again, but only for the radio. Nothing asks whether the current song is held, and the emitter is left unchecked once the race resumes. A pause that stopped the soundtrack for good, or let the song run on under the menu, would pass.

Whether a song is held is already known one way. The stream-safe test has a local static function, `SongPaused`, that reads `currentSongEvent` off the radio through `Kit.Get<EventInstance>` and asks FMOD for `getPaused`. That test drives `Radio.Pause()` by hand, though. The path a player actually takes, `press Pause` and then `click ResumeButton`, is never checked against the song.

I want the pause test to use the same probe, so the first step is to lift `SongPaused` out of the stream-safe test. It becomes a class-level static helper next to `Playback` and `Sounds`. Leaving the local copy in place would shadow the class one inside that test and duplicate the reflection on the field name. I remove the local function and let the stream-safe test call the shared helper. Its assertions stay exactly as they are.

In the existing pause test, right after the emitter's `STOPPED` check, I assert that `SongPaused()` is true. After Resume, next to the radio's `PLAYING` check, I assert that it is false and that the emitter's `atmosphereEvent` is `PLAYING` too. The `famfar` variable is already in scope there, so nothing else moves. These checks add to the test and loosen none.

The station deserves its own case, because it is separate behaviour. The race starts on station 0. One `press NextRadiostation` moves it to 1, and the radio canvas shows "Retro Wave" at index 3, as the radio test already pins. The new test then presses Pause and checks that the song is held. It presses `NextRadiostation` again while the menu is open and expects the station still to be 1. The stream-safe test already shows that `Radio.Pause()` keeps the station while the song is held. The pause menu should give the same result, whether because it pauses the radio or because it swallows the input. After `click ResumeButton` and a short wait, the song must no longer be paused, the title must be the one from before the pause, and the canvas must still read "Retro Wave". One more `NextRadiostation` must then reach station 2, which shows that changes work again once the race runs.

For a concrete walk-through, take the race the `Race()` helper starts ("TimeAttackMode 2 2", driven 3 seconds). Under the present tests, a pause menu that quietly skipped the radio after the station change would leave `CurrentRadiostation` anywhere and nothing would notice. Under the new case, the station is pinned at 1 through the pause and reaches 2 afterwards, and the song is held during the pause and playing after it.

One edge case is the comparison of `CurrentTitle` across the pause. A song ending during the 0.1-second wait after Resume would change the title, but the race has only just switched station, so the song is at its start. The photo-mode test uses `NextRadiostation` as its shot key, which is why I keep the new station checks in the plain pause menu and away from photo mode. The new case also ends with `Assert.Empty(g.Errors)`, like its neighbours.

I considered asserting the station inside the existing pause test instead. That test already covers settings, resume, restart and the return to the menu, and changing station there would alter what the later sound counts at the menu see. A separate fact keeps those counts untouched.

@@ -28,6 +28,13 @@
     {
         Kit.Get<EventInstance>(owner, field).getPlaybackState(out PLAYBACK_STATE state);
         return state;
+    }
+
+    // Whether the radio's current song is held.
+    static bool SongPaused()
+    {
+        Kit.Get<EventInstance>(Radio, "currentSongEvent").getPaused(out bool paused);
+        return paused;
     }
 
     // The paths of the FMOD event instances still live.
@@ -58,6 +65,7 @@
         Assert.Equal(PLAYBACK_STATE.STOPPED, Playback(Radio, "atmosphereEvent"));
         var famfar = Object.FindObjectOfType<SoundtrackEmitter>(true);
         Assert.Equal(PLAYBACK_STATE.STOPPED, Playback(famfar, "atmosphereEvent"));
+        Assert.True(SongPaused());
 
         // The settings open from the pause menu and Cancel comes back.
         g.Do("click SettingsButton", "wait 0.3");
@@ -70,6 +78,8 @@
         Assert.False(car.M_Rigidbody.isKinematic);
         Assert.True(car.M_Rigidbody.velocity.magnitude > 5f);
         Assert.Equal(PLAYBACK_STATE.PLAYING, Playback(Radio, "atmosphereEvent"));
+        Assert.Equal(PLAYBACK_STATE.PLAYING, Playback(famfar, "atmosphereEvent"));
+        Assert.False(SongPaused());
         // The wheels smoke as they did before; the drone flies on along its path, kinematic.
         Assert.Equal(smoking, smoke.Select(s => s.isEmitting));
         g.Do("drive 1");
@@ -170,6 +180,30 @@
     }
 
     [Fact]
+    public void ThePauseMenuHoldsTheSongAndTheStationAndResumePlaysThemOn()
+    {
+        using var g = Race();
+        g.Do("press NextRadiostation", "wait 0.1");
+        Assert.Equal(1, Radio.CurrentRadiostation);
+        string title = Radio.CurrentTitle;
+
+        // While paused the song is held and the station does not change.
+        g.Do("press Pause");
+        Assert.True(SongPaused());
+        g.Do("press NextRadiostation", "wait 0.1");
+        Assert.Equal(1, Radio.CurrentRadiostation);
+
+        // Resume plays the same song on, and the station changes again.
+        g.Do("click ResumeButton", "wait 0.1");
+        Assert.False(SongPaused());
+        Assert.Equal(title, Radio.CurrentTitle);
+        Assert.Equal("Retro Wave", Show("RadioCanvas")[3]);
+        g.Do("press NextRadiostation", "wait 0.1");
+        Assert.Equal(2, Radio.CurrentRadiostation);
+        Assert.Empty(g.Errors);
+    }
+
+    [Fact]
     public void StreamSafeOnlyLeavesAStationWithoutSuchSongsSilentAndPauseHoldsTheSong()
     {
         using var g = new TestGame();
@@ -196,11 +230,5 @@
         g.Do("press NextRadiostation", "wait 0.1");
         Assert.Equal(2, Radio.CurrentRadiostation);
         Assert.Empty(g.Errors);
-
-        static bool SongPaused()
-        {
-            Kit.Get<EventInstance>(Radio, "currentSongEvent").getPaused(out bool paused);
-            return paused;
-        }
     }
 }
